Camera shake does not cancel itself out. When a shake mixes movement with rotation, the held camera is left shifted and tilted after the shake ends, and the error grows with every shake. The camera should return to its unshaken pose, apart from rounding, whatever mix of offset and rotation was played. While a shake runs, its offset should follow the unshaken camera's axes. Placing the rig from a camera frame, including switching frames mid-shake, should work from the unshaken pose and keep the shake visible. Disabling the controller mid-shake should leave the camera unshaken.

The shake code keeps the six values it last applied in LastCameraShakeData. Each frame it subtracts them from the new result and feeds the differences to Translate and Rotate in the camera's own space. The comment there says the total offset therefore always equals the latest result while nothing else moves the camera. That holds for pure movement, and the comment's example of 0.2, 0.5, 0 along local x is a pure movement. It stops holding once a shake also turns the camera.

The cause is that the differences are taken in one set of axes and applied in another. Translate with Space.Self moves along the axes the camera has at that moment, and those axes already include the rotation from earlier shake frames. An offset added along one direction is then taken back along a different one.

A large angle makes this easy to see. Take a camera at the origin with no rotation, and a first result of 1 on x with 90 degrees of turn about y. The camera moves to (1, 0, 0) and then turns, so its local x now points along negative world z. The next result is all zeros, so the present lines translate by -1 along that turned axis and then rotate back by 90. The camera ends at (1, 0, 1), facing the right way but well over a unit from where it started.

Rotation has the same fault on its own, because turns about different axes do not commute. A result of 10 degrees about x and 20 about y, followed by zeros, rotates by (10, 20, 0) and then by (-10, -20, 0). Those two are not inverses of each other, and what remains is roughly three and a half degrees, mostly roll. LastCameraShakeData then reads zero, so nothing later knows about the residue, and the next shake starts from the crooked pose.

The way out is to treat each shake result as one pose change relative to a resting camera, and to undo that whole change before laying on the next. I hold the change as a move vector and a turn quaternion in a small private struct, ShakeOffset. Adding it translates first and turns second, the same order as today, so the first frame of a shake from rest looks as it does now. Taking it off reverses the order: multiply by the inverse turn, which brings the resting axes back, then translate by the negated move along them.

With the first example, the second frame first undoes the 90 degree turn, so local x is world x again, and then moves by -1 along it. The camera is back at the origin with no rotation, and the zero result adds nothing. In the second example the inverse of the combined quaternion cancels it exactly, up to floating point, so no roll is left behind.

An obvious alternative is to save the camera's local pose before shaking and write it back afterwards. It is simple and free of rounding, but it overwrites whatever else has moved the camera between two frames, such as a script nudging it relative to its current pose. The present difference-based code keeps such movement, and I want to go on doing that. Undoing a relative change keeps it too. The price is a tiny rounding error per shaken frame, and the difference-based code already accumulates rounding of its own.

When the undo happens matters as much as how. I do it at the very start of LateUpdate, before the frame gets to place the rig. If the held camera sits on the controller's own object, a frame that writes an absolute pose wipes out the old shake today, and only the difference is then added, so a steady 0.2 offset shows for one frame and vanishes on the next. With the old shake gone before the frame runs and the full new one laid on afterwards, the 0.2 stays. A frame that eases from the current transform also starts from an unshaken pose.

SetCameraFrame needs the same care because it places the rig outside LateUpdate, possibly in the middle of a shake. If it ran UpdateCamera on a shaken transform, a frame writing an absolute pose would drop the shake, and the next undo would then subtract an offset that is no longer there. So it takes the shake off, lets the frame place the rig with the zero time step, and puts the same shake back if one was on. Putting it back means a call made after LateUpdate does not show one steady picture in the middle of a shake. The effect code swaps frames in and later restores the cached one, so a switch during a shake is quite likely.

Disabling the controller is the remaining hole. LateUpdate stops running, so a camera caught mid-shake stays offset and tilted for as long as the component is off. An OnDisable that takes the shake off settles it. If the held camera is already destroyed when that runs, RemoveCameraShake only clears its flag and touches nothing. After re-enabling, the next LateUpdate lays on whatever shake is then current.

The applied state is a single flag, m_ShakeApplied, cleared before the undo and set after the add. That makes removal safe to call twice, and if a frame throws while placing the rig, the shake has already been taken off and is not subtracted again. When all six values are zero I skip the add altogether, so a quiet camera is neither written to nor exposed to rounding.

There is a visible difference during a running shake, not just at its end. The offset now lies along the resting camera's axes and the turn is exactly the one the result describes, where before both depended on the path the shake had taken. For shakes with small angles this should be hard to notice, and it is what the existing comment promised. Between LateUpdate calls the camera still carries its shake, so billboards and other users of mainCamera go on working with the shaken view.

One case I leave roughly as it is: outside code that writes an absolute pose straight onto a shaken camera, without going through SetCameraFrame. The old offset is still taken off that new pose, much as the differences do today. From the transform alone I cannot tell an absolute write from a relative nudge, and guessing wrong would bake shake into the camera permanently.

A test should feed a mixed result followed by zeros and check that position and rotation return to the start within a small tolerance, then repeat it many times to show the error does not build up. It should also hold a constant result over several frames with the camera on the rig's own object, switch frames mid-shake and confirm the offset is still there on the new pose, and disable the component mid-shake. A nudge applied to the camera between two frames should survive the end of the shake.

@@ -2,8 +2,9 @@
  * Holds the active camera rig: a static reference to the live controller, the current CameraFrame
  * that positions the rig, and a fallback lookup for the main camera. SetCameraFrame picks the
  * frame; when AutoUpdate is on, LateUpdate lets that frame move this transform with unscaled time,
- * then layers shake onto the held camera. Awake and SetCameraFrame snap the rig to the frame at
- * once with a zero time step.
+ * then layers shake onto the held camera. The shake of the previous frame is taken off before the
+ * rig is placed, so frames always work from the resting pose. Awake and SetCameraFrame snap the
+ * rig to the frame at once with a zero time step.
  */
 using UnityEngine;
 
@@ -25,10 +26,50 @@
         private AudioListener m_AudioListener = null;
 
         /// <summary>
-        /// Shake values last applied, in order x, y, z offset then x, y, z rotation; only the
-        /// change since the previous frame reaches the camera.
-        /// </summary>
-        private float[] LastCameraShakeData = new float[6];
+        /// One shake result as a pose change relative to the camera's resting pose.
+        /// </summary>
+        private struct ShakeOffset {
+            /// <summary>
+            /// Offset along the axes of the resting camera.
+            /// </summary>
+            public Vector3 Move;
+
+            /// <summary>
+            /// Turn in the camera's own space, applied after Move.
+            /// </summary>
+            public Quaternion Turn;
+
+            /// <summary>
+            /// Reads six values, in order x, y, z offset then x, y, z rotation in degrees.
+            /// </summary>
+            public static ShakeOffset FromResult(float[] res) {
+                ShakeOffset offset = new ShakeOffset();
+                offset.Move = new Vector3(res[0], res[1], res[2]);
+                offset.Turn = Quaternion.Euler(res[3], res[4], res[5]);
+                return offset;
+            }
+
+            public void AddTo(Transform target) {
+                target.Translate(Move, Space.Self);
+                target.localRotation = target.localRotation * Turn;
+            }
+
+            /// <summary>
+            /// Reverse of AddTo. The turn goes first, so that Move is taken back along the same
+            /// axes it was added on.
+            /// </summary>
+            public void TakeFrom(Transform target) {
+                target.localRotation = target.localRotation * Quaternion.Inverse(Turn);
+                target.Translate(-Move, Space.Self);
+            }
+        }
+
+        /// <summary>
+        /// Shake last laid on the held camera; it is on the camera only while m_ShakeApplied is set.
+        /// </summary>
+        private ShakeOffset m_Shake;
+
+        private bool m_ShakeApplied = false;
 
         /// <summary>
         /// 可用的camera, 优先CameraController自身维护的Camera
@@ -52,6 +93,11 @@
             }
         }
 
+        void OnDisable() {
+            // LateUpdate no longer runs, so a shake left on would hold the camera askew.
+            RemoveCameraShake();
+        }
+
         void OnDestroy() {
             if (this == Me) {
                 Me = null;
@@ -59,6 +105,9 @@
         }
 
         void LateUpdate() {
+            // Back to the resting pose first, so the frame never sees the previous shake.
+            RemoveCameraShake();
+
             if (AutoUpdate && CurrentFrame != null) {
                 // Unscaled time keeps the camera moving while Time.timeScale is 0 or slowed.
                 CurrentFrame.UpdateCamera(this.transform, Time.unscaledDeltaTime);
@@ -67,8 +116,8 @@
                 }
             }
 
-            // Runs after the frame has placed the rig, so shake is added on top of this frame's
-            // pose; EntityUtil.MainCameraViewFrustum is then reset to null.
+            // Runs after the frame has placed the rig, so the whole shake is added on top of this
+            // frame's resting pose; EntityUtil.MainCameraViewFrustum is then reset to null.
             UpdateCameraShake();
 
             //清理plane
@@ -129,7 +178,16 @@
 
             // A null frame is accepted; LateUpdate then skips frame updates until another is set.
             if (null != CameraController.Me && null != CurrentFrame) {
-                CurrentFrame.UpdateCamera(CameraController.Me.transform, 0.0f);
+                CameraController ctrler = CameraController.Me;
+
+                // The frame places the resting rig; a running shake is then put back, so a switch
+                // made after LateUpdate does not show one steady picture in the middle of it.
+                bool shaken = ctrler.m_ShakeApplied;
+                ctrler.RemoveCameraShake();
+                CurrentFrame.UpdateCamera(ctrler.transform, 0.0f);
+                if (shaken) {
+                    ctrler.ApplyCameraShake();
+                }
             }
         }
 
@@ -172,32 +230,47 @@
 
             float[] res = NcxCameraShake.GetAllShakeResult(focusPos);
 
-            Vector3 moveVec = Vector3.zero;
-            Vector3 rotaVec = Vector3.zero;
-
-            // Applying only deltas keeps the camera's total shake offset equal to the latest
-            // result while nothing else moves it: if res[0] goes 0.2, 0.5, 0 over three frames,
-            // the camera moves 0.2, 0.3, then -0.5 along local x.
-            moveVec.x = res[0] - LastCameraShakeData[0];
-            LastCameraShakeData[0] = res[0];
-
-            moveVec.y = res[1] - LastCameraShakeData[1];
-            LastCameraShakeData[1] = res[1];
-
-            moveVec.z = res[2] - LastCameraShakeData[2];
-            LastCameraShakeData[2] = res[2];
-
-            rotaVec.x = res[3] - LastCameraShakeData[3];
-            LastCameraShakeData[3] = res[3];
-
-            rotaVec.y = res[4] - LastCameraShakeData[4];
-            LastCameraShakeData[4] = res[4];
-
-            rotaVec.z = res[5] - LastCameraShakeData[5];
-            LastCameraShakeData[5] = res[5];
-
-            m_Camera.transform.Translate(moveVec, Space.Self);
-            m_Camera.transform.Rotate(rotaVec, Space.Self);
+            // A still camera is not written to at all, which keeps it free of rounding.
+            bool still = true;
+            for (int i = 0; i < 6; i++) {
+                if (res[i] != 0.0f) {
+                    still = false;
+                    break;
+                }
+            }
+            if (still) {
+                return;
+            }
+
+            m_Shake = ShakeOffset.FromResult(res);
+            ApplyCameraShake();
+        }
+
+        /// <summary>
+        /// Lays m_Shake on the held camera, unless it is on already.
+        /// </summary>
+        private void ApplyCameraShake() {
+            if (m_ShakeApplied || null == m_Camera) {
+                return;
+            }
+
+            m_Shake.AddTo(m_Camera.transform);
+            m_ShakeApplied = true;
+        }
+
+        /// <summary>
+        /// Takes the applied shake off the held camera. Only the shake is undone, so movement
+        /// given to the camera by others since then is kept.
+        /// </summary>
+        private void RemoveCameraShake() {
+            if (!m_ShakeApplied) {
+                return;
+            }
+
+            m_ShakeApplied = false;
+            if (null != m_Camera) {
+                m_Shake.TakeFrom(m_Camera.transform);
+            }
         }
     }
 }
